ScrollInteractable only supports one arrangement: the pointer is dragged up or down and the texture moves sideways. Puzzle pieces such as a vertical reel, or a strip that is swiped left and right, cannot be built with it, because a sideways drag has no effect and the texture's vertical offset is always zero. Designers should be able to choose, per object in the inspector, which screen direction the drag follows and which direction the texture scrolls, independently of each other. Objects already set up must behave exactly as they do now without being touched.

The component reduces a drag to a single number. While the pointer is held, Update sets targetValue to the offset at the start of the drag plus the pointer travel scaled by ScrollSpeed, then eases currentValue toward it and writes that into the material. Both ends of this are fixed to one axis: the travel is read through `.y` after dividing by the screen height, and the result goes into the x component of mainTextureOffset with a literal 0 for y. Nothing in the inspector can alter either choice, so a vertical reel or a sideways swipe is out of reach.

Because the value in the middle is a scalar, the axes only matter where it enters and where it leaves. The easing does not care about direction, and the snapping and goal comparison that the header describes work on offsets along a line, so they probably carry over as they are. GoalIndex then means the same thing on either texture axis: the chosen step out of ScrollOptions evenly spaced offsets.

I want two separate settings instead of one combined orientation. The present arrangement already crosses the axes, dragging vertically to scroll horizontally, so a single switch would have to guess whether to keep them crossed or align them. With DragAxis and TextureAxis all four combinations are available. A small enum reads better in the inspector than two booleans, and its two members serve both fields.

Defaults carry the compatibility. DragAxis starts as Vertical and TextureAxis as Horizontal, which is exactly today's behaviour, and Unity keeps a field's initialiser when older serialized data has no entry for it. Existing scenes and prefabs should therefore load with the old arrangement. The public fields that are already there keep their names and values.

A horizontal drag should be measured against the screen width, so that crossing the whole screen adds ScrollSpeed on either axis. Take a 1920 by 1080 screen, ScrollSpeed 1, a start offset of 0, and a pointer moving from (960, 540) to (1440, 540). Today the y difference is 0, so targetValue stays 0 however far the pointer goes sideways. With DragAxis set to Horizontal, the x difference is -480, divided by -1920 that is 0.25, and targetValue becomes 0.25. For the default setting, a drag 270 pixels upward gives -270 / -1080, also 0.25, the same as the present expression yields.

The easily missed place is Interact, which records startOffset from mainTextureOffset.x. If only the write in Update changed, a vertically scrolling texture resting at (0, 0.5) would give a startOffset of 0 on the next press, and the texture would glide back toward the beginning as soon as the drag started. Interact has to read the same component that Update writes, so that with a vertical texture axis startOffset is 0.5 and the new drag continues from where the last one left the texture.

Direction needs a decision too. Dragging up raises the offset now, and I treat dragging right the same way. Raising a texture offset usually makes the picture appear to move the opposite way, so some designers will want a swipe to follow the finger. That needs no further option, since ScrollSpeed multiplies the travel and a negative value reverses it; a comment beside the field should say so. The axis that is not in use stays at 0, as the y component does today.

The header comment speaks of scrolling sideways from an up or down drag, which becomes only the default, so it has to be reworded along with the comment about a full screen height. A test should pin the default arrangement first: a vertical drag changes only the x offset by the same amount as before. After that it should check that a horizontal drag scales by width, that a vertical texture axis leaves x at 0, and that a second press on a vertically scrolled texture resumes from its y offset.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a material's texture sideways as the pointer is dragged up or down, and on release snaps
- * it to one of ScrollOptions evenly spaced offsets. It calls onInteractableScrolled when the
+ * Scrolls a material's texture along TextureAxis as the pointer is dragged along DragAxis, and on
+ * release snaps it to one of ScrollOptions evenly spaced offsets. By default, dragging up or down
+ * scrolls the texture sideways. It calls onInteractableScrolled when the
  * snapped offset matches GoalIndex. Update eases the shown offset toward a target every frame, and
  * the target follows the pointer only while dragging.
  */
@@ -18,6 +19,18 @@
     public float ScrollSpeed = 1;
     public int ScrollOptions = 0;
     public int GoalIndex;
+
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Screen axis the pointer is dragged along. Dragging right or up raises the offset; a negative
+    // ScrollSpeed reverses that.
+    public ScrollAxis DragAxis = ScrollAxis.Vertical;
+    // Texture axis the offset is applied to. The other axis stays at 0.
+    public ScrollAxis TextureAxis = ScrollAxis.Horizontal;
     private bool canBeInteractedWith = true;
 
     public bool isCorrect;
@@ -52,20 +65,36 @@
 
         if (IsInteracting && canBeInteractedWith)
         {
-            // Dragging up one full screen height adds ScrollSpeed to the offset it had when the
-            // drag began.
-            targetValue = startOffset + ((StartPosition - InputProcessor.instance.GetPointerPosition()) / -Screen.height).y * ScrollSpeed;
+            // Dragging right one full screen width, or up one full screen height, adds ScrollSpeed
+            // to the offset it had when the drag began.
+            targetValue = startOffset + GetDragFraction() * ScrollSpeed;
         }
 
         currentValue += (targetValue - currentValue) * Time.deltaTime * Acceleration;
 
-        myMaterial.mainTextureOffset = new Vector2(currentValue, 0);
+        myMaterial.mainTextureOffset = TextureAxis == ScrollAxis.Vertical
+            ? new Vector2(0, currentValue)
+            : new Vector2(currentValue, 0);
     }
 
     protected override void Interact(Vector2 position)
     {
         base.Interact(position);
-        startOffset = myMaterial.mainTextureOffset.x;
+        Vector2 offset = myMaterial.mainTextureOffset;
+        startOffset = TextureAxis == ScrollAxis.Vertical ? offset.y : offset.x;
+    }
+
+    // Pointer travel since the drag began, as a fraction of the screen size along DragAxis.
+    private float GetDragFraction()
+    {
+        Vector2 drag = StartPosition - InputProcessor.instance.GetPointerPosition();
+
+        if (DragAxis == ScrollAxis.Horizontal)
+        {
+            return drag.x / -Screen.width;
+        }
+
+        return drag.y / -Screen.height;
     }
 
     protected override void StopInteraction(Vector2 position)
